The gifts badge can stay out of date. After a request fails, or its reply cannot be read, Refresh still holds back the next request for the full wait, so the old count stays on screen. The wait also ignores the calendar day. Daily host cash and energy gifts therefore do not appear when the player comes back to the application on a new day. In addition, a Refresh that is held back still marks a request as outstanding, so an unrelated GroupKilled sends an extra request.

The count should refresh promptly in these cases. The normal hold-back should stay as it is.

Both unused focus fields should be put to work for this.

Refresh always runs the host-gifting setup and then sets mIsRequestingGiftsCount to true. A request is sent only when mLastUpdatedTime is zero or when more than gifts_refresh_hold_time seconds (60 by default) have passed since the stamped time. The stamp is written just before the request goes out. Nothing clears it again, whatever the outcome of that request.

The first weakness is the failure path. OnGetGifts does nothing at all when inEvent is not COMPLETE, so the request is forgotten. If parsing throws, the catch only logs the exception, after the badge has been cleared to zero and mIsRequestingGiftsCount has been cleared.

In both cases mLastUpdatedTime still holds the time of the failed request. Suppose a request goes out at realtime 200 and fails, and the career HUD calls Refresh again at 230. Today 230 − 200 = 30 is not greater than 60, so nothing is sent and the badge keeps its stale value. If the parse threw, the badge stays at zero. The player has to wait out the full hold for a request that never produced a count.

The second weakness is the calendar day. The host cash and energy gifts that OnGetGifts appends are probably daily. Suppose a request goes out at 23:59:30 with realtime 500, and Refresh is called at 00:00:10 with realtime 540. Today 40 is not greater than 60, so the new day's host gifts stay invisible until the hold runs out.

The class already declares mLostFocusAt and _FocusGainedNextDay, but neither is used. Together they suggest the intended behaviour: notice when the player returns to the application on a later day than they left it.

The third weakness is the request flag. Refresh sets mIsRequestingGiftsCount even when the hold stops the request. Suppose a request went out at 10 and its list was parsed, which cleared the flag. A held-back Refresh at 40 sets the flag again with nothing in flight. The next GroupKilled then calls GetGiftRequests and bypasses the hold completely. The flag should mean that a request really is outstanding.

I want to keep the hold itself, because it protects the server from a HUD that calls Refresh often. The fix is to decide more carefully when the current count counts as stale. Refresh keeps running InitiateHostGifting on every call, since it does so today and callers may depend on it.

The decision moves into a small IsRefreshDue check. It returns true when mLastUpdatedTime is zero, when the local date differs from the date of the last request sent, or when the existing elapsed-time rule passes. The existing rule keeps the same key and the same default of 60.

Sending moves into SendGiftsRequest. This method sets mIsRequestingGiftsCount, stamps mLastUpdatedTime and a new mLastUpdatedDate, and calls GetGiftRequests with OnGetGifts. The flag is now set only on the path that actually sends a request. GroupKilled keeps calling GetGiftRequests directly while the flag is set, so its retry behaviour for a genuinely outstanding request does not change.

For failures, I reuse the meaning that zero already has in mLastUpdatedTime ("no request has been sent yet"). A non-COMPLETE event and a parse exception both reset the stamp to zero, so the next Refresh goes through.

Another option is a separate failure flag. That would duplicate what zero already expresses, and IsRefreshDue would need one more condition.

The non-COMPLETE branch makes an assumption. The web service probably delivers only a completion or a terminal failure to this callback. If it also reported intermediate progress events, the reset would allow one extra request. That would be wasteful but harmless to the count.

I leave mIsRequestingGiftsCount alone in that branch, so a GroupKilled still retries as it does today. The bare "true" or "false" body also keeps its current handling: the badge is left as it was.

For the day change, I add an OnApplicationFocus handler, which Unity calls on an active component. Losing focus records DateTime.Now in mLostFocusAt. Gaining focus recomputes _FocusGainedNextDay as whether today's date is later than the date focus was lost, and calls Refresh when it is.

Before focus has ever been lost, mLostFocusAt is still DateTime.MinValue, and the handler returns early. Without that check, the first focus event at startup would count as a next-day return.

Calling Refresh, not SendGiftsRequest, is deliberate. If the last request was sent no later than the day focus was lost, the day check in IsRefreshDue will pass. If a request already went out on the new day, the count is fresh and the hold correctly applies.

_FocusGainedNextDay is public and may be read elsewhere. It is recomputed on every focus gain rather than latched, so it always describes the latest return. It stays false until the first return after a focus loss.

Callers keep their contract. The career HUD calls Refresh, reads _HasGifts and calls UpdateCount(currentGiftCount, true); none of these signatures or results change. UpdateCount, the sender counting and the type filter stay as they are.

The comments need to follow the code. The header should describe the cases in which the hold is skipped and mention the focus return. The summary on mIsRequestingGiftsCount should say it is set when a request is sent. The summary on mLastUpdatedTime should say that zero also follows a failed request. mLostFocusAt and _FocusGainedNextDay get summaries, because they now have a role.

Tests should pin down several cases. A Refresh 30 seconds after a failed request sends again. A Refresh 40 seconds after a request sent on the previous day sends again. A Refresh 40 seconds after a successful same-day request sends nothing and leaves mIsRequestingGiftsCount false, so a later GroupKilled sends nothing. A focus loss followed by a gain on the same date does not refresh, while a gain on a later date does and sets _FocusGainedNextDay.

@@ -1,6 +1,9 @@
 /*
  * Shows how many gifts of one type the player can act on, as a badge and a bottom-bar animation.
- * Refresh requests the pending gift list from the server, held back by a configurable wait;
+ * Refresh requests the pending gift list from the server, held back by a configurable wait. The
+ * wait is skipped for the first request, after a failed request and once the calendar day has
+ * changed since the last request. Regaining application focus on a later day than focus was lost
+ * also refreshes, so daily host gifts show up without waiting out the hold.
  * OnGetGifts adds the host's cash and energy gifts to the server list and keeps only gifts of
  * _GiftType. It counts distinct senders that GiftsPanel.CanSendGift accepts and passes that number
  * to UpdateCount. mGiftsCount keeps the last committed count so UpdateCount can tell whether the
@@ -21,42 +24,100 @@
 	public string _GiftType;
 
 	public bool _HasGifts = false;
+	/// <summary>
+	/// True when the application last regained focus on a later calendar day than it lost focus.
+	/// Recomputed on every focus gain.
+	/// </summary>
 	public bool _FocusGainedNextDay = false;
 
+	/// <summary>
+	/// Local time of the last focus loss; DateTime.MinValue until focus has been lost once.
+	/// </summary>
 	private DateTime mLostFocusAt;
 	/// <summary>
-	/// Set by Refresh and cleared once a list response is parsed; while it is set, GroupKilled
-	/// sends the request again.
+	/// Set when a list request is sent and cleared once a list response is parsed; while it is
+	/// set, GroupKilled sends the request again.
 	/// </summary>
 	private bool mIsRequestingGiftsCount = false;
 	private int mGiftsCount = 0;
 	/// <summary>
-	/// Realtime seconds of the last request Refresh let through; zero means no request has been
-	/// sent yet.
+	/// Realtime seconds of the last request sent; zero means no request has been sent yet or the
+	/// last one failed, so the next Refresh is not held back.
 	/// </summary>
 	private float mLastUpdatedTime = 0;
+	/// <summary>
+	/// Local calendar day of the last request sent.
+	/// </summary>
+	private DateTime mLastUpdatedDate;
 
 	public void Refresh()
 	{
 		HostSystem.Instance.InitiateHostGifting();
 
+		// The host-gifting setup above runs on every call. A request is sent, and the request
+		// flag set, only when the current count is stale; otherwise the badge stays as it is.
+		if (IsRefreshDue())
+		{
+			SendGiftsRequest();
+		}
+	}
+
+	/// <summary>
+	/// True on the first request, after a failed request, when the local day has changed since
+	/// the last request, or after more than gifts_refresh_hold_time seconds (60 by default).
+	/// </summary>
+	bool IsRefreshDue()
+	{
+		if (mLastUpdatedTime == 0)
+		{
+			return true;
+		}
+
+		if (DateTime.Now.Date != mLastUpdatedDate.Date)
+		{
+			return true;
+		}
+
+		return (Time.realtimeSinceStartup - mLastUpdatedTime) > GameDataConfig.GetFloat("gifts_refresh_hold_time", 60);
+	}
+
+	void SendGiftsRequest()
+	{
 		mIsRequestingGiftsCount = true;
-
-		// The first call always sends a request. Later calls send one only after more than
-		// gifts_refresh_hold_time seconds (60 by default), but the host-gifting setup and the
-		// request flag above still run on every call.
-		if (mLastUpdatedTime == 0 || (Time.realtimeSinceStartup - mLastUpdatedTime) > GameDataConfig.GetFloat("gifts_refresh_hold_time", 60))
-		{
-			mLastUpdatedTime = Time.realtimeSinceStartup;
+		mLastUpdatedTime = Time.realtimeSinceStartup;
+		mLastUpdatedDate = DateTime.Now;
+		SelneRa.WSGiftingSystem.GetGiftRequests(OnGetGifts);
+	}
+
+	void GroupKilled(string group)
+	{
+		if (mIsRequestingGiftsCount)
+		{
 			SelneRa.WSGiftingSystem.GetGiftRequests(OnGetGifts);
 		}
 	}
 
-	void GroupKilled(string group)
-	{
-		if (mIsRequestingGiftsCount)
-		{
-			SelneRa.WSGiftingSystem.GetGiftRequests(OnGetGifts);
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			mLostFocusAt = DateTime.Now;
+			return;
+		}
+
+		// Nothing to compare against until focus has been lost once.
+		if (mLostFocusAt == DateTime.MinValue)
+		{
+			return;
+		}
+
+		_FocusGainedNextDay = DateTime.Now.Date > mLostFocusAt.Date;
+
+		if (_FocusGainedNextDay)
+		{
+			// Daily host gifts may have become available while the application was away; the
+			// day check in IsRefreshDue lets this request past the hold.
+			Refresh();
 		}
 	}
 
@@ -125,8 +186,15 @@
 			}
 			catch (Exception e)
 			{
+				// A list that cannot be read is treated like a failed request.
+				mLastUpdatedTime = 0;
 				CGDebug.LogException(e);
 			}
+		}
+		else
+		{
+			// The request did not complete, so the next Refresh is not held back by the wait.
+			mLastUpdatedTime = 0;
 		}
 	}
 
